Decor that is already swaying jumps when it is wiggled again. The decay goes back to full strength while the old, larger angle is kept, so even a light nudge can double the lean within one tick. A gust is also ignored for as long as any wiggle runs, and a nudge during a gust disturbs the gust's own motion. Pushes and wind should act independently and add up, even if the total leans further than either alone. A repeated push should build up smoothly from the current lean. A single wiggle on resting decor must look as it does now.

The wiggle state today is one set of floats: an angle, a timer, a maximum angle, a progress value, a speed and a total time. Everything that moves a piece of decor writes into that one set. `Update` calls `Wiggle` when a gust qualifies, and because `Wiggle` is public, other code probably calls it as well when something brushes past. Two independent causes therefore share one oscillation, and both of the problems I want to solve come from that sharing and from the way it is restarted.

The restart is the more visible fault. `Wiggle` sets `WiggleTimer` to the larger of what is left and a new random time, then copies it into `WiggleTime`. The angle in `Update` is the maximum times `WiggleTimer / WiggleTime` times the sine of the progress, so that copy puts the decay factor straight back to one. `WiggleAngleMax` is also kept at the larger of the old and new values, so the old swing comes back at its original strength, however weak the new nudge is.

Take a wiggle with maximum 10 and duration 1, half its time left, and progress at pi/6. The angle is 10 * 0.5 * 0.5, which is 2.5. Now a nudge draws a time of 0.4, a maximum of 6 and a speed of 4. The timer stays at 0.5, the total time becomes 0.5 and the maximum stays 10. One tick of 0.05 later the progress is about 0.72 and the decay factor is 0.9, so the angle is about 6.0. The sprite more than doubles its lean in a single tick, because of a nudge weaker than the wiggle it landed on.

The second fault is in the branch structure of `Update`. The gust check sits in the `else` of the timer test, so it is only reached when nothing is running. With a current wind of 12, a base of 6 and a gust phase of 0.75, the product is 9, which beats 6, and a gust of magnitude 2 should start. If a push is still dying away, that gust does nothing at all. In the other direction, a push during a gust replaces the gust's speed and restarts its decay.

I want two separate oscillations, one for wind and one for pushes, with the drawn angle as their sum. Each needs the same small amount of state and the same rules, so I put that in a private nested struct, `WiggleWave`, and hold two of them as fields. A struct suits this well: its default value is a wave at rest, there is no extra allocation for each piece of decor, and when a wave runs out it can reset itself by assigning a fresh value. `WiggleAngle` remains as the sum, so the drawing code reads the same field it reads now.

Splitting the causes does not cure the jump by itself, since two pushes in a row still land on the same wave. For that I separate how far a wave may swing from how far it swings at the moment. The envelope is the linear decay used today, peak times time left over duration. The reach is the amplitude actually applied. From rest, the reach starts at the peak. On a running wave it stays where it is and grows towards the new envelope, at a rate that covers the gap in a quarter of the new duration, and it never exceeds the envelope.

With the same nudge as before, the envelope at the moment of the push is 5, so the new peak is the larger of 5 and 6, which is 6. The reach is still 5 and the angle still 2.5. The growth rate is 1 divided by 0.125, or 8 per unit of time. After the 0.05 tick the envelope is 5.4 and the reach has just met it, giving an angle of about 3.6 instead of 6.0. The sprite continues its swing from where it was and gets a little stronger, which is what a light nudge ought to do.

I also considered restarting the decay in full and solving for the phase that gives the current angle, using an arcsine and the direction of travel. It avoids the jump for one push, but it behaves badly when pushes arrive every tick. Near the top of the swing each restart moves the phase back by about as much as the tick moved it forward, and the decor hangs at its peak. Leaving the phase alone and easing the amplitude has no such trap, because the sine runs on however often the wave is pushed.

Another option is a list with one entry per push. Overlapping swings then add up naturally, but a stream of pushes makes the list grow without limit. Capping it raises the question of which entry to drop, and dropping one brings a jump back. Two fixed waves follow the two causes that exist here and bound the total lean by the sum of their two peaks.

When a weak push follows a strong one immediately, the strong one must not be lost. The reach may still be climbing at that point, so comparing the new peak with the reach would throw away the pending strength. I compare it with the envelope instead, which already contains the strong push. A weaker push can then prolong the swing or change its speed, but it cannot cancel growth that is under way.

A lone wiggle has to stay exactly as it is. From rest the phase is zero, the growth rate is zero and the reach equals the peak. On every later tick the reach is therefore simply the falling envelope, and the angle is peak times time left over duration times the sine of the phase, the same expression in the same order. The three random values are still drawn in the order time, speed, angle, with magnitude scaling the angle and its square scaling the speed.

The gust check keeps its conditions: the decor must have been drawn since the last update, `WiggleInWind` must be set, and the product must beat the base wind speed. Only the thing it waits for changes, from any wiggle to the wind's own wave. As now, a wave is not advanced in the tick that starts it, and a new gust is not looked for in the tick in which the old one runs out. A starting gust contributes zero to the sum, so it joins a running push without a step.

For anyone calling `Wiggle`, the signature and the default magnitude stay. What they will notice is that a push no longer alters the wind's sway, that a repeated push no longer restores an older, larger swing, and that the combined lean can exceed what one wiggle reaches, for example 3 from a push and 2 from wind giving 5. I accept that last point, since each part is still limited by the decor data and the magnitude. The drawing condition is untouched, so decor without `WiggleInWind` still shows no angle even when pushed.

Tests should pin four things. A lone wiggle should follow the present formula tick by tick and end at exactly zero. A weak push on a half-decayed strong one should leave the angle unchanged at the moment of the push and keep the next tick near 3.6 in the example above, not 6.0. Pushes on every tick should still make the angle change sign over time. A qualifying gust during a push should start its own motion and leave the push's contribution as it was.

@@ -3,8 +3,9 @@
  * each frame and keeps a bounding box in the world renderer's quad tree. Init must run first to
  * set colour, scale, depth and sprite type and to register the box; UpdateDrawInfo removes the box
  * and rebuilds it after the entity moves or changes. Drawing sets IsOnScreen and every Update
- * clears it, so wind gusts only start a wiggle on decor drawn since the last update. Wiggle sets a
- * damped oscillation that Update advances and DrawTintedDecor applies as the sprite angle.
+ * clears it, so wind gusts only start a wiggle on decor drawn since the last update. Gusts and
+ * calls to Wiggle each drive a damped oscillation of their own; Update advances both and adds them
+ * up, and DrawTintedDecor applies the sum as the sprite angle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,10 @@
         private int _pixelElevation;
         private Rectangle _quadRect;
 
+        // Sum of the two waves below, refreshed by every Update.
         private float WiggleAngle;
-        private float WiggleTimer;
-        private float WiggleAngleMax;
-        private float WiggleProgress;
-        private float WiggleSpeed;
-        private float WiggleTime;
+        private WiggleWave _windWave;
+        private WiggleWave _pushWave;
 
         private EntitySpriteBatcher.SpriteType _spriteType;
         private Rectangle _frameRect;
@@ -59,6 +58,72 @@
         /// phase in [0, 1).
         /// </summary>
         private static readonly FInt _gustPeriod = FInt.Create(400L);
+
+        /// <summary>
+        /// Share of a wiggle's duration in which a running swing grows to a larger peak.
+        /// </summary>
+        private const float WIGGLE_GROW_SHARE = 0.25f;
+
+        /// <summary>
+        /// One damped swing. The envelope decays linearly from the peak to zero; the reach is the
+        /// amplitude in use, which lags behind the envelope only after a push on a running swing.
+        /// The default value is a wave at rest.
+        /// </summary>
+        private struct WiggleWave
+        {
+            private float _timeLeft;
+            private float _duration;
+            private float _speed;
+            private float _phase;
+            private float _peak;
+            private float _reach;
+            private float _growth;
+
+            public bool IsRunning
+            {
+                get { return _timeLeft > 0f; }
+            }
+
+            public float Angle
+            {
+                get { return IsRunning ? _reach * (float)Math.Sin(_phase) : 0f; }
+            }
+
+            private float Envelope
+            {
+                get { return IsRunning ? _peak * (_timeLeft / _duration) : 0f; }
+            }
+
+            /// <summary>
+            /// On a running wave the phase and reach carry on, so the angle does not jump. The peak
+            /// never falls below the envelope, so a weak push cannot cancel a stronger one.
+            /// </summary>
+            public void Start(float duration, float speed, float peak)
+            {
+                bool wasRunning = IsRunning;
+
+                _peak = Math.Max(Envelope, peak);
+                _duration = Math.Max(_timeLeft, duration);
+                _timeLeft = _duration;
+                _speed = speed;
+
+                if (wasRunning)
+                    _growth = (_peak - _reach) / (_duration * WIGGLE_GROW_SHARE);
+                else
+                    _reach = _peak;
+            }
+
+            public void Advance(float dt)
+            {
+                _timeLeft -= dt;
+                _phase += dt * _speed;
+
+                if (_timeLeft <= 0f)
+                    this = new WiggleWave();
+                else
+                    _reach = Math.Min(Envelope, _reach + _growth * dt);
+            }
+        }
 
         public DecorRenderer(DrawableEntity ent) : base(ent)
         {
@@ -222,8 +287,8 @@
             float angle = 0f;
             DecorData data = Entity.GetData();
 
-            // The wind angle is applied only when the decor's grid cell is visible to the viewing
-            // team.
+            // The summed angle of wind and pushes is applied only when the decor's grid cell is
+            // visible to the viewing team.
             if (data.WiggleInWind && Entity.World.GetVisible(team, Entity.GridPosition))
                 angle = WiggleAngle;
 
@@ -259,27 +324,18 @@
         }
 
         /// <summary>
-        /// While a wiggle runs the angle is max * (timer / duration) * sin(progress): with max 10,
-        /// half the duration left and progress pi/2 it is 5. When the timer runs out all three
-        /// values reset to zero.
+        /// A lone wiggle has the angle peak * (time left / duration) * sin(phase): with peak 10,
+        /// half the duration left and phase pi/2 it is 5. A new gust waits only for the previous
+        /// gust to die down, not for pushes.
         /// </summary>
         public override void Update(FInt dt)
         {
-            if (WiggleTimer > 0f)
-            {
-                WiggleTimer -= (float)dt;
-                WiggleProgress += (float)dt * WiggleSpeed;
-
-                if (WiggleTimer <= 0f)
-                {
-                    WiggleAngle = 0f;
-                    WiggleProgress = 0f;
-                    WiggleAngleMax = 0f;
-                }
-                else
-                {
-                    WiggleAngle = WiggleAngleMax * (WiggleTimer / WiggleTime) * (float)Math.Sin(WiggleProgress);
-                }
+            if (_pushWave.IsRunning)
+                _pushWave.Advance((float)dt);
+
+            if (_windWave.IsRunning)
+            {
+                _windWave.Advance((float)dt);
             }
             else if (IsOnScreen && Entity.GetData().WiggleInWind)
             {
@@ -291,8 +347,10 @@
                 // base wind speed; with current 12 and base 6 the phase must exceed 0.5, and the
                 // magnitude is 12 / 6 = 2.
                 if (Entity.World.Weather.WindSpeed * gustPhase > (FInt)Entity.World.Weather.Data.WindSpeed)
-                    Wiggle((float)Entity.World.Weather.WindSpeed / 6f);
-            }
+                    StartWiggle(ref _windWave, (float)Entity.World.Weather.WindSpeed / 6f);
+            }
+
+            WiggleAngle = _windWave.Angle + _pushWave.Angle;
 
             // Cleared every tick; only a draw sets it again.
             IsOnScreen = false;
@@ -304,19 +362,27 @@
         }
 
         /// <summary>
-        /// The timer takes the larger of its current value and a new random time, so a fresh wiggle
-        /// never cuts a running one short, and WiggleTime restarts the decay from full. Speed
-        /// scales with magnitude squared and the angle with magnitude: magnitude 2 gives 4x speed
-        /// and 2x angle. WiggleProgress is not reset, so the sine phase carries on.
+        /// Pushes the decor. The push adds to any sway from the wind and leaves that sway alone; on
+        /// decor that is still moving from an earlier push the swing grows from its current lean.
         /// </summary>
         public void Wiggle(float magnitude = 1f)
         {
+            StartWiggle(ref _pushWave, magnitude);
+        }
+
+        /// <summary>
+        /// Picks random values from the decor data. Speed scales with magnitude squared and the
+        /// angle with magnitude: magnitude 2 gives 4x speed and 2x angle.
+        /// </summary>
+        private void StartWiggle(ref WiggleWave wave, float magnitude)
+        {
             DecorData data = Entity.GetData();
 
-            WiggleTimer = Math.Max(WiggleTimer, _random.NextSingle() * (data.MaxWiggleTime - data.MinWiggleTime) + data.MinWiggleTime);
-            WiggleTime = WiggleTimer;
-            WiggleSpeed = (_random.NextSingle() * (data.MaxWiggleSpeed - data.MinWiggleSpeed) + data.MinWiggleSpeed) * magnitude * magnitude;
-            WiggleAngleMax = Math.Max(WiggleAngleMax, (_random.NextSingle() * (data.MaxWiggleAngle - data.MinWiggleAngle) + data.MinWiggleAngle) * magnitude);
+            float duration = _random.NextSingle() * (data.MaxWiggleTime - data.MinWiggleTime) + data.MinWiggleTime;
+            float speed = (_random.NextSingle() * (data.MaxWiggleSpeed - data.MinWiggleSpeed) + data.MinWiggleSpeed) * magnitude * magnitude;
+            float peak = (_random.NextSingle() * (data.MaxWiggleAngle - data.MinWiggleAngle) + data.MinWiggleAngle) * magnitude;
+
+            wave.Start(duration, speed, peak);
         }
     }
 }
